The payment totals only cover three fixed views: the whole arrears total, last week and last month. There is no figure for the week or month in progress, and no total for a period the caller chooses. Every total method also repeats the same query and the same guard against an empty set. Add totals for the current week and the current month, and a total for any caller-given period with either end optional. All of them must count the same rows as today's totals. The existing totals must keep returning exactly what they return now.

Today the class offers three money totals. GetCountMoney sums PayMoney over every row whose PayState is 0. GetLastWeekMoney and GetLastMonthMoney add a time window on PayTime and sum the same kind of rows. Each of them builds its own query, then runs Count and then Sum. If Count is zero they return 0, because summing an empty set in LINQ to Entities comes back from the database as null and cannot become a decimal. That query and guard appear three times, with only the date bounds different.

A screen that shows these figures can say how much came in last week or last month. It cannot say how much has come in so far this week or this month, and it cannot ask for an arbitrary range such as a quarter or a single day. That is the gap I want to close. The existing methods also make it easy to see how the new ones should look: a range computation followed by the shared sum.

I will add a public period total that takes two nullable DateTime bounds. It keeps the PayState == 0 condition. It adds PayTime >= begin only when a begin is given and PayTime <= end only when an end is given, so both ends stay inclusive like the existing queries. It ends with the same Count guard before the Sum. With both bounds null it counts exactly what GetCountMoney counts. Callers therefore get one entry point for every total, and a null end means "up to now and beyond" without anyone having to invent a far-future date.

I build that query by chaining Where calls instead of writing one expression with "beginTime == null || p.PayTime >= beginTime". A null test on a captured nullable inside an Entity Framework expression is translatable in principle. Still, adding the filter only when a bound exists gives the plainest SQL and keeps the same shape as the Search overloads, which also append a condition only when its argument is present. I copy each bound into a local non-nullable DateTime before capturing it, so the lambda compares PayTime with a plain DateTime the way the current queries do. That works whether PayTime is nullable in the model or not.

GetLastWeekMoney and GetLastMonthMoney keep their range arithmetic exactly as it is and hand beginTime and endTime to the new period total instead of running their own query. I considered rewriting their range code as well, for example by taking the date part and stepping back a second from this week's Monday. That would be tidier, but it is not needed for the feature. Leaving those lines untouched is the surest way to keep their results identical. For the same reason I leave GetCountMoney's body as it is, even though it is now equivalent to calling the period total with two nulls.

For the current week I reuse the week logic from GetLastWeekMoney without the seven-day shift. DayOfWeek formatted with "d" gives 0 for Sunday through 6 for Saturday. The offset 1 - (n == 0 ? 7 : n) moves back to Monday, and Monday plus six days is Sunday. The bounds are then Monday's date at 00:00:00 and Sunday's date at 23:59:59, built through the same ToString("yyyy-MM-dd") and DateTime.Parse pattern that the last-week method uses, so both week totals treat a week the same way. The end of the current week lies in the future. That does no harm, because rows with a later PayTime simply do not exist yet.

For the current month I need no year carry, since the month in progress is always in the current year. The begin is the first day at 00:00:00 and the end is the day given by DateTime.DaysInMonth(year, month) at 23:59:59, built with the same string-and-parse pattern as GetLastMonthMoney. I read DateTime.Now once into a local and take both the year and the month from it. Otherwise a call that runs across midnight on the last day of December could mix the year of one reading with the month of another. The old method reads DateTime.Now twice, and I leave that alone because it is not part of this feature.

Here is an example. Suppose today is a Wednesday. There are unpaid rows of 300 and 400 dated last Tuesday and last Friday, and one of 100 dated this Monday at 09:00. GetLastWeekMoney gives 700 today and gives 700 afterwards too, because its beginTime and endTime are unchanged and the period total applies the same inclusive bounds and the same state filter. The new current-week total gives 100: Monday 00:00:00 is at or before 09:00, and this Sunday 23:59:59 is after it. The period total with both bounds null gives 800, matching GetCountMoney.

A second example concerns January. GetLastMonthMoney computes m as the previous year and d as 12, so its range is 1 December 00:00:00 to 31 December 23:59:59. It still passes those two values on, so a December row of 700 still counts. The new current-month total in January covers 1 January 00:00:00 to 31 January 23:59:59 of the current year, and the December row does not count there.

There are edge cases in the period total itself. If begin is later than end, no row can satisfy both conditions, so Count is 0 and the result is 0. That seems the right answer for an empty window and needs no exception. A begin or end that lands exactly on a row's PayTime includes that row, as the existing <= and >= do. The end of day is 23:59:59 with no fraction, so a row stamped at 23:59:59.5 falls outside both the old and the new windows. That is existing behaviour and I keep it, rather than switching to an exclusive next-midnight bound that would change what the old totals return.

All totals, old and new, keep counting only PayState == 0 rows. The summaries call these figures payment totals, while GetCountMoney describes them as arrears. I do not reinterpret the state filter here. The point is that every figure on one screen comes from the same rows, and changing which state counts would silently change the three existing results.

Nothing else in the class needs to change. The Search overloads, the WeiXin insert methods and the signing path do not use the totals. The header comment at the top of the class lists the totals as read-only alongside the Search overloads. I extend that sentence to name the current-week, current-month and arbitrary-period totals, and I phrase it so the remark about building Entity SQL still applies to Search only. The comment in GetLastWeekMoney that points back to GetCountMoney's empty-set guard goes away with the query it described, and the guard is explained once in the new method.

Existing callers are unaffected. Every total keeps its name, its parameterless signature and its decimal result, and the new methods are additions. The existing tests still expect 0 for an empty table, 800 and 700 for the arrears and last-week totals, and 700 or 0 for last month depending on where last Wednesday falls. Those values come from the same bounds and filter, so they should hold without change.

The tests I would add cover these points. With an empty table the period total returns 0, and so do the current-week and current-month totals. The period total with both bounds null equals GetCountMoney. A row stamped this Monday at 00:00:00 counts toward the current week and not toward last week, while a row stamped last Sunday at 23:59:59 counts toward last week only. A begin later than the end yields 0. A row from the first day of the current month counts toward the current month, and a paid row with PayState other than 0 counts nowhere.

@@ -4,7 +4,8 @@
  * pending state, use their own context, and return the order number and amount through ref
  * parameters. Those values fit StitchingXmlMessage, which signs its fields with Sign into XML that
  * SendErweima_Weixin posts, and GetEwmContent then reads code_url from the reply text. The totals
- * and the three Search overloads only read, building Entity SQL from optional filters, while
+ * (arrears, last and current week, last and current month, or any given period) and the three
+ * Search overloads only read, the latter building Entity SQL from optional filters, while
  * EditState changes the state of an existing row.
  */
 using System;
@@ -74,6 +75,40 @@
         }
 
         /// <summary>
+        /// 获得指定时间段内的缴费总金额
+        /// </summary>
+        /// <param name="beginTime">开始时间（为空则不限）</param>
+        /// <param name="endTime">结束时间（为空则不限）</param>
+        /// <returns></returns>
+        public decimal GetPeriodMoney(DateTime? beginTime, DateTime? endTime)
+        {
+            // Counts the same rows as GetCountMoney (PayState 0); each bound is inclusive and is
+            // applied only when given, so with both null the result equals GetCountMoney.
+            IQueryable<MemberPayInfo> data = DataContext.MemberPayInfo.Where(p => p.PayState == 0);
+            if (beginTime != null)
+            {
+                DateTime begin = beginTime.Value;
+                data = data.Where(p => p.PayTime >= begin);
+            }
+            if (endTime != null)
+            {
+                DateTime end = endTime.Value;
+                data = data.Where(p => p.PayTime <= end);
+            }
+            // The Count check returns 0 when nothing matches instead of summing an empty set,
+            // which in LINQ to Entities comes back from the database as null; a begin later than
+            // the end therefore also gives 0.
+            if (data.Count() > 0)
+            {
+                return data.Sum(p => p.PayMoney);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 获得上周缴费总金额
         /// </summary>
         /// <returns></returns>
@@ -95,16 +130,24 @@
             // inclusive in the query.
             DateTime beginTime=DateTime.Parse(lastWeekStart.ToString("yyyy-MM-dd") + " 00:00:00");
             DateTime endTime = DateTime.Parse(lastWeekEnd.ToString("yyyy-MM-dd") + " 23:59:59");
-            var data = from p in DataContext.MemberPayInfo where p.PayState == 0 && p.PayTime >= beginTime && p.PayTime <= endTime select p;
-            // Same empty-set guard as in GetCountMoney.
-            if (data.Count() > 0)
-            {
-                return data.Sum(p => p.PayMoney);
-            }
-            else
-            {
-                return 0;
-            }
+            return GetPeriodMoney(beginTime, endTime);
+        }
+
+        /// <summary>
+        /// 获得本周缴费总金额
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetThisWeekMoney()
+        {
+            DateTime daytime = DateTime.Now;
+            int n = Convert.ToInt32(daytime.DayOfWeek.ToString("d"));//星期几
+            // Same Monday-to-Sunday week as GetLastWeekMoney, without the seven-day shift; the
+            // range runs from 00:00:00 on this Monday to 23:59:59 on this Sunday.
+            DateTime weekStart = daytime.AddDays(1 - (n == 0 ? 7 : n));//本周周一
+            DateTime weekEnd = weekStart.AddDays(6);//本周周日
+            DateTime beginTime = DateTime.Parse(weekStart.ToString("yyyy-MM-dd") + " 00:00:00");
+            DateTime endTime = DateTime.Parse(weekEnd.ToString("yyyy-MM-dd") + " 23:59:59");
+            return GetPeriodMoney(beginTime, endTime);
         }
 
         /// <summary>
@@ -137,15 +180,23 @@
             // DaysInMonth gives the last day, e.g. 28 or 29 for February when the current month is
             // March, and the end is 23:59:59 on that day.
             DateTime endTime = DateTime.Parse(m.ToString() + "-" + d.ToString() + "-" + DateTime.DaysInMonth(n, d).ToString() + " 23:59:59");
-            var data = from p in DataContext.MemberPayInfo where p.PayState == 0 && p.PayTime >= beginTime && p.PayTime <= endTime select p;
-            if (data.Count() > 0)
-            {
-                return data.Sum(p => p.PayMoney);
-            }
-            else
-            {
-                return 0;
-            }
+            return GetPeriodMoney(beginTime, endTime);
+        }
+
+        /// <summary>
+        /// 获得本月缴费总金额
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetThisMonthMoney()
+        {
+            // Year and month come from one reading of the clock; the current month needs no year
+            // carry and runs from 00:00:00 on the 1st to 23:59:59 on its last day.
+            DateTime now = DateTime.Now;
+            int n = now.Year;
+            int y = now.Month;
+            DateTime beginTime = DateTime.Parse(n.ToString() + "-" + y.ToString() + "-1" + " 00:00:00");
+            DateTime endTime = DateTime.Parse(n.ToString() + "-" + y.ToString() + "-" + DateTime.DaysInMonth(n, y).ToString() + " 23:59:59");
+            return GetPeriodMoney(beginTime, endTime);
         }
 
         /// <summary>
